In a filter schema with several nested operators, every node always shows everything beneath it, so a larger filter grows into a tall stack of frames and its overall structure is hard to follow. I would like to be able to fold a node down to its header strip and unfold it again, by double-clicking the header with the left button and also from code. A folded node should carry a visible mark, enclosing nodes should shrink and grow to match, and items added to a folded node should stay hidden until it is unfolded. Nodes start unfolded, as today.

The height of a node comes from GetContentHeight, which starts at Padding.Vertical and then adds something for every FilterVisualiserItem among its Controls: the recursive content height for a nested node, the plain Height for anything else. Nothing in that sum can leave the children out, so the only way to make a schema shorter today is to remove conditions from it. As the comment in OnLayout says, a node docked to the top that is not the last among its siblings takes its height from this content, so deep nesting adds up directly on screen.

The natural place for the feature is a flag on the node itself, exposed as a Collapsed property next to BackgroundColor. When it is set, GetContentHeight returns right after the padding. Because the sum is recursive, an enclosing node picks up the shorter value with no further arithmetic. Take a vertical padding of 38 and three conditions 24 high: the present sum gives 38 + 72 = 110, and a collapsed node gives 38. A parent with the same padding that holds this node and one more condition of 24 goes from 38 + 110 + 24 = 172 to 38 + 38 + 24 = 100.

Shortening the node alone is not enough. The comment in OnLayout implies that the last sibling is docked differently, probably to fill, so its own height does not follow its content and its children would remain in view. Even a node docked to the top would let a thin slice of its first child show inside the bottom padding. So I set Visible on the nested FilterVisualiserItem controls, using the same type test as the height sum, and leave any other child control alone. Invisible controls take no part in docking, so they come back in their usual places when the node is expanded.

The enclosing nodes need attention for the same reason. If a filling node collapses, its own size does not change at once, so nothing tells a higher node that its content is now shorter. After switching the flag I therefore call PerformLayout on this node and on every directly enclosing FilterVisualiserSelectConditionNode, walking up through Parent until the parent is something else. Visibility is switched between SuspendLayout and ResumeLayout(false), so this node does not lay itself out once per child. Setting the value it already has returns early and does nothing.

For the user, a left double-click within HeaderHeight toggles the state; below the strip it does nothing, which matters for a collapsed node that still fills a large area. The base OnMouseDoubleClick is called first, so existing subscribers still get their event. FilterConstructor creates these nodes with the parameterless constructor and attaches a DragDrop handler; both keep working and the flag starts as false. It still has to be checked that the base item does not start a drag on mouse down in a way that swallows the second click, and that no double-click action on the schema clashes with this one.

A collapsed node must not look like an empty one. I put "[+] " in front of FriendlyName in the lower text row. A node named "Price" is drawn as "Price" now and still is when expanded, and as "[+] Price" when collapsed. A suffix would be the first thing lost to EndEllipsis in a narrow node, while a prefix survives. An item added to a collapsed node is hidden in OnControlAdded, otherwise it would appear alone under the header. An item taken out of a collapsed node stays invisible, which matters only if someone moves controls between nodes rather than rebuilding them; that is worth checking.

Tests should pin down that a new node is not collapsed, that collapsing a top-docked node brings its height to Padding.Vertical, and that expanding restores the earlier height. One more case should collapse a filling node two levels below a top-docked one and confirm that the outer height follows. Adding a condition while collapsed, then expanding, should show it.

@@ -10,6 +10,7 @@
     public class FilterVisualiserSelectConditionNode : FilterVisualiserItem
     {
         private Color backgroundColor = SystemColors.Window;
+        private bool collapsed = false;
 
         public FilterVisualiserSelectConditionNode()
         {
@@ -21,6 +22,29 @@
             get { return 36; }
         }
 
+        /// <summary>
+        /// Sbaleny uzel zobrazuje jen horni pruh, vnorene prvky jsou skryte
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                collapsed = value;
+                SuspendLayout();
+                foreach (Control child in Controls)
+                    if (child is FilterVisualiserItem)
+                        child.Visible = !value;
+                ResumeLayout(false);
+                // zmena vysky se musi projevit i v nadrazenych uzlech
+                for (Control node = this; node is FilterVisualiserSelectConditionNode; node = node.Parent)
+                    node.PerformLayout();
+                Invalidate();
+            }
+        }
+
         public Color BackgroundColor
         {
             get { return backgroundColor; }
@@ -28,15 +52,31 @@
         }
 
         /// <summary>
-        /// Vyska potrebna pro pruh a vsechny vnorene prvky
+        /// Vyska potrebna pro pruh a vsechny vnorene prvky (u sbaleneho uzlu jen pro pruh)
         /// </summary>
         private int GetContentHeight()
         {
             int height = Padding.Vertical;
+            if (collapsed)
+                return height;
             foreach (Control child in Controls)
                 if (child is FilterVisualiserItem)
                     height += child is FilterVisualiserSelectConditionNode ? ((FilterVisualiserSelectConditionNode)child).GetContentHeight() : child.Height;
             return height;
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (collapsed && e.Control is FilterVisualiserItem)
+                e.Control.Visible = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+                Collapsed = !Collapsed;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -56,7 +96,8 @@
                 Rectangle symbolBounds = new Rectangle(bounds.X, bounds.Y + 2, bounds.Width, bounds.Height / 2);
                 Rectangle nameBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2, bounds.Width, bounds.Height / 2);
                 TextRenderer.DrawText(graphics, OperatorSymbol, boldFont, symbolBounds, textColor, TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
-                TextRenderer.DrawText(graphics, FriendlyName, Font, nameBounds, textColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+                string name = collapsed ? "[+] " + FriendlyName : FriendlyName;
+                TextRenderer.DrawText(graphics, name, Font, nameBounds, textColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
             }
         }
     }
